Fractions cannot be read or written as mixed numbers. A text such as "1 1/2" or "-2 1/3" is rejected by the string constructor and by FromString with "Format de fraction incorrecte", and FractionEx.TryParse fails on it too. Nothing prints a value such as 7/4 as "1 3/4". Both forms are how people usually write quantities like recipe or measurement amounts.

Parsing should accept a whole part, one space and a proper fraction. The whole part's sign should apply to the whole value, and the result should stay unreduced. A new ToMixte method should print values in that form. Texts accepted today must parse exactly as before.

Today the string constructor and FromString handle the shortcuts for null, empty, "0" and "1". Every other text is split on Separator and both pieces go to int.Parse. For "1 1/2" the split gives "1 1" and "2". int.Parse rejects "1 1", and the catch turns that into an ArgumentException reading "Format de fraction incorrecte : 1 1/2". So a mixed number is a format error today. There is also no output side: ToString only ever prints "n/d", "0" or "1".

I want the mixed form to be a real input format. "w n/d" should mean (|w|·d + n)/d, negated when the whole part carries a minus sign. So "1 1/2" gives 3/2 and "-2 1/3" gives -7/3. Putting the sign on the whole value, not only on w, matches how "-2 1/3" is read, and it makes printing and parsing round-trip cleanly. Checking for a leading "-" on the whole-part text, rather than testing the parsed int, also keeps "-0 1/2" as -1/2.

The main risk is that spaces are not new to these texts. int.Parse with its default styles accepts leading and trailing white space, so " 3/4", "3 /4" and "3/ 4" all parse to 3/4 today. A plain "contains a space" test would break them. I need a tighter way to spot a mixed number. I split on the space while dropping empty pieces and require exactly two pieces. The first piece must hold no Separator. The second must hold a Separator that is not its first character. " 3/4 " gives one piece. "3 /4" has a second piece starting with the separator. "3/ 4" has a separator in the first piece. "3 / 4" gives three pieces. All of these still fall through to the general parse and keep their current result. "1 2" has no separator in the second piece, so it still ends in the same ArgumentException.

I put the detection and the reading into two private static helpers next to Pgcd and Ppcm: EstMixte and LireMixte. The constructor and FromString duplicate their parse logic line for line. Copying a third block into each would double the duplication. Instead, each of them gets a short check at the start of its general branch. The check calls EstMixte and, on success, LireMixte, writing straight into cNumerateur and cDenominateur through out arguments, then returns. Returning early from a struct constructor is fine here. _initialise is already set at the top, and the out arguments definitely assign both other fields. I keep the variables as separate declarations, not inline out declarations, so the code stays in the file's plain style.

Inside LireMixte I copy the error rules of the existing parse so callers meet the same exception types. More than one Separator in the fraction part throws Exception("Fraction incorrecte : " + text), as "1 1/2/3" already does today through the general split. Any int.Parse failure, including a value beyond int range, becomes ArgumentException with the original text. A zero denominator throws the same OverflowException message, outside the try, so "1 1/0" behaves like "1/0". I also reject a negative numerator or denominator in the fraction part with ArgumentException. "1 -1/2" has no sensible reading, and it was an ArgumentException before anyway.

I allow an improper fraction part such as "2 3/2". It gives (2·2 + 3)/2 = 7/2. Rejecting it would add a rule without protecting anything. The result is not reduced, in line with the constructor's documented behaviour, so "1 2/4" gives 6/4.

One detail matters for FromString. Its comment warns that the general path writes fields as parsing proceeds, so a throw can leave them partly changed. The new helper computes everything into locals and assigns the out parameters only after all checks pass. A failing mixed text therefore leaves the numerator and denominator as they were. The existing comment still describes the general path correctly, so it can stay.

Overflow is not a concern in the arithmetic. The whole part and the denominator are ints and the product is taken in decimal. The result stays far inside long range, so later code that casts the parts to long keeps working.

For output I add ToMixte next to ToString. It calls Initialize like its neighbours. It takes absolute values of both parts, truncates their quotient to get the whole part, and computes the remainder. The minus sign comes out when the signs of the parts differ and the numerator is not zero. When the whole part is zero, as for 3/4, -3/4, or the default value, I return ToString() so those values print exactly as they do now. A zero remainder prints only the signed whole part, so 8/4 prints "2" and 4/4 prints "1". Otherwise I print sign, whole, SeparateurMixte, remainder, Separator and the positive denominator. So 7/4 gives "1 3/4", and both -7/4 and 7/-4 give "-1 3/4". A zero denominator cannot be split into a whole part, so ToMixte falls back to ToString for it rather than dividing by zero.

SeparateurMixte is a public char constant set to a space, declared beside Separator with a short summary. The parser and the printer then share one definition, and callers that build such text themselves can use it. The file header summary and the string constructor's summary both describe the accepted formats, so both need to mention mixed numbers and the new output.

FractionEx.TryParse needs no code change, because it ends by calling the string constructor. In Strict mode it now returns true for "1 1/2" with 3/2. The Loose fix-ups still work on the text before the constructor sees it, so "1 1/" becomes "1 1/1" and reads as 2/1. "1 /2" still goes through the general path and reads as 1/2, as it does now.

Existing uses keep their results. "1/4", "2/4", "-2/4", "3/0", "a/2" and "1/2/3" are each a single piece after the space split, so EstMixte returns false. They reach the unchanged general parse and keep the values and exception types they have today, including OverflowException for "3/0" and the plain Exception for "1/2/3".

A test should pin several cases. "1 1/2" parses to numerator 3, denominator 2. "-2 1/3" parses to -7/3 and ToMixte prints it back as "-2 1/3". "-0 1/2" gives -1/2. " 3/4" and "3 /4" still give 3/4. "1 1/0" throws OverflowException, "1 -1/2" throws ArgumentException and "1 1/2/3" throws Exception. FromString on a value holding 5/6, given "1 x/2", throws and leaves 5/6 in place. On the output side, ToMixte gives "1 3/4" for 7/4, "3/4" for 3/4, "2" for 8/4 and "0" for the default value.

@@ -1,6 +1,7 @@
 /*
  * Exact rational numbers stored as a decimal numerator and denominator that must hold whole
- * values, with parsing from "n/d" text, reduction, rewriting over a common denominator, and
+ * values, with parsing from "n/d" or mixed "w n/d" text, mixed-number output through ToMixte,
+ * reduction, rewriting over a common denominator, and
  * arithmetic and comparison operators. A default value has both parts zero and the _initialise
  * flag false; Denominateur and most members call Initialize first, which sets the denominator to
  * 1, so such a value acts as 0/1. FromString, Copy, Reduire and Add change the value in place,
@@ -28,6 +29,11 @@
         /// empty-part fix-ups in FractionEx.TryParse.
         /// </summary>
         public const char Separator = '/';
+        /// <summary>
+        /// Splits the whole part from the proper fraction in a mixed number such as "1 1/2", both
+        /// when parsing and in ToMixte.
+        /// </summary>
+        public const char SeparateurMixte = ' ';
 
         public decimal Numerateur
         {
@@ -95,8 +101,9 @@
             return new Fraction(pNumerateur, pDenominateur);
         }
         /// <summary>
-        /// Accepts "n/d", a bare integer "n" read as n/1, or null or empty text read as 0/1. The
-        /// result is not reduced, so "2/4" stays 2/4.
+        /// Accepts "n/d", a bare integer "n" read as n/1, a mixed number "w n/d" read as
+        /// (|w| * d + n)/d carrying the sign of w, so "-1 1/2" gives -3/2, or null or empty text
+        /// read as 0/1. The result is not reduced, so "2/4" stays 2/4 and "1 2/4" gives 6/4.
         /// </summary>
         public Fraction(string pTexte)
         {
@@ -115,6 +122,13 @@
             }
             else
             {
+                string strEntier, strPartie;
+                if (EstMixte(pTexte, out strEntier, out strPartie))
+                {
+                    LireMixte(pTexte, strEntier, strPartie, out cNumerateur, out cDenominateur);
+                    return;
+                }
+
                 string[] strTemp = (pTexte).Split(Separator);
 
                 // More than one separator, as in "1/2/3", is rejected before any number is parsed.
@@ -203,6 +217,14 @@
             }
             else
             {
+                // A mixed number writes both fields only once it has been fully checked.
+                string strEntier, strPartie;
+                if (EstMixte(pTexte, out strEntier, out strPartie))
+                {
+                    LireMixte(pTexte, strEntier, strPartie, out cNumerateur, out cDenominateur);
+                    return;
+                }
+
                 string[] strTemp = (pTexte).Split(Separator);
 
                 if (strTemp.Length > 2)
@@ -255,6 +277,30 @@
                 return "1";
             else
                 return Convert.ToString(cNumerateur) + Separator + Convert.ToString(cDenominateur);
+        }
+
+        /// <summary>
+        /// Prints the value as a whole part followed by the remaining fraction, unreduced, e.g. 7/4
+        /// prints "1 3/4" and -7/4 or 7/-4 print "-1 3/4". Values below one in absolute value print
+        /// as ToString does, so 3/4 prints "3/4", and whole values print the whole part alone, so
+        /// 8/4 prints "2".
+        /// </summary>
+        public string ToMixte()
+        {
+            if (!_initialise)
+                Initialize();
+            if (cDenominateur == 0)
+                return ToString();
+            decimal num = System.Math.Abs(cNumerateur);
+            decimal deno = System.Math.Abs(cDenominateur);
+            decimal entier = decimal.Truncate(num / deno);
+            if (entier == 0)
+                return ToString();
+            decimal reste = num - entier * deno;
+            string signe = ((cNumerateur < 0) != (cDenominateur < 0)) ? "-" : "";
+            if (reste == 0)
+                return signe + Convert.ToString(entier);
+            return signe + Convert.ToString(entier) + SeparateurMixte + Convert.ToString(reste) + Separator + Convert.ToString(deno);
         }
 
         /// <summary>
@@ -339,6 +385,58 @@
         }
 
         /// <summary>
+        /// Recognises "w n/d": exactly two space-separated pieces, the first without a separator
+        /// and the second with one that is not its first character. Texts such as " 3/4", "3 /4"
+        /// or "3/ 4" are not mixed and keep going through the general parse.
+        /// </summary>
+        private static bool EstMixte(string pTexte, out string pEntier, out string pPartie)
+        {
+            pEntier = null;
+            pPartie = null;
+            string[] morceaux = pTexte.Split(new char[] { SeparateurMixte }, StringSplitOptions.RemoveEmptyEntries);
+            if (morceaux.Length != 2)
+                return false;
+            if (morceaux[0].IndexOf(Separator) >= 0 || morceaux[1].IndexOf(Separator) <= 0)
+                return false;
+            pEntier = morceaux[0];
+            pPartie = morceaux[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a mixed number with the same exceptions as the general parse. The fraction part
+        /// must not be negative, and the sign of the whole part applies to the whole value.
+        /// </summary>
+        private static void LireMixte(string pTexte, string pEntier, string pPartie, out decimal pNumerateur, out decimal pDenominateur)
+        {
+            string[] strTemp = pPartie.Split(Separator);
+            if (strTemp.Length > 2)
+                throw new Exception("Fraction incorrecte : " + pTexte);
+
+            int entier, num, deno;
+            try
+            {
+                entier = int.Parse(pEntier);
+                num = int.Parse(strTemp[0]);
+                deno = int.Parse(strTemp[1]);
+            }
+            catch
+            {
+                throw new ArgumentException("Format de fraction incorrecte : " + pTexte);
+            }
+
+            if (deno == 0)
+                throw new OverflowException("Le dénominateur d'une fraction doit-être différent de 0.");
+            if (num < 0 || deno < 0)
+                throw new ArgumentException("Format de fraction incorrecte : " + pTexte);
+
+            // The sign is read from the text so that "-0 1/2" gives -1/2.
+            decimal total = System.Math.Abs((decimal)entier) * deno + num;
+            pNumerateur = pEntier.StartsWith("-") ? -total : total;
+            pDenominateur = deno;
+        }
+
+        /// <summary>
         /// Reduces in place and returns a copy of the reduced value, for example 6/8 becomes 3/4.
         /// </summary>
         public Fraction Reduire()
